When a character is sent to an unreachable waypoint with the nearest-reachable option, GoTo nudges the target toward the character until the NavMesh finds a path. How big each nudge is (a tenth of the remaining gap) and when the search gives up (under one unit from the character) are fixed numbers inside two near-identical loops. Small characters or tight NavMesh areas cannot use a finer search, and large scenes cannot use a coarser one. Both values should be settable per character in the inspector. The current results should stay unchanged when nothing is configured, and no setting should be able to make the search loop forever.

When interpolateToNearest is true, GoTo first tries a direct path to the waypoint. If that fails, it runs up to two searches. Each search moves a test position from a start point toward a comparison point near the character, and asks the NavMeshAgent for a path at each step. The first search starts at the target and heads for a point with the character's x and z and the target's y. The second starts at the target's x and z at the character's height and heads for the character's position. The two while loops are copies of each other. Both use the same hard-coded factor 0.1f for each step and the same hard-coded stop distance of 1. On success, both move the waypoint object to the found position.

The need comes from those two literals. A tenth of the gap and a one-unit cutoff suit one scale of level. In a cramped area, the last reachable spot can lie within one unit of the character, so the search gives up too early and the walk goes to the original unreachable target. In a large area, 10% steps cost many CalculatePath calls. Tuning this today means editing two loops and keeping them in step by hand.

I want two public fields on the component, interpolationStep with default 0.1f and interpolationStopDistance with default 1f, so they show up in the inspector next to extraCollider and defaultRootPosition. When a component is deserialized without them, Unity keeps the field initializer values. Existing characters therefore behave exactly as they do now. The header comment at the top of the class describes this shift, so it should say that the shift can be configured.

The two loops should become one private helper. It takes the agent, the reusable NavMeshPath, the waypoint, a start and a goal, and returns whether it found a path. This keeps both searches on the same parameters and removes the duplicated code. The callers keep their own start and comparison points exactly as they compute them now. The helper keeps the current order of checks: it steps, tests the path, moves the waypoint and returns true on success, and otherwise stops when the distance to the goal falls below the stop distance. That matches the present if / else-if. The waypoint is still moved only on success, so the existing comment about the shift persisting for later users of the waypoint still holds and moves into the helper. I also considered a per-call parameter on GoTo. That would change the virtual signatures inherited from CharacterBehavior, which other behaviours probably override, so per-character fields are the safer place.

Making the values configurable brings a risk the literals did not have. A step of 0 never moves the position. A negative step moves it away from the goal. Either one turns the while loop into an endless loop inside a single frame. A stop distance of 0 or less can never be reached, because each step only removes a fraction of the gap and float precision eventually stops it changing. So the helper clamps the step to between 0.01 and 1 and the stop distance to at least 0.01. It also replaces the unbounded while with a for loop capped by a private constant of 1000 attempts. With the defaults, even a gap of a million units needs only about 131 steps (0.9^131 ≈ 1e-6), so the cap never affects normal results. An OnValidate callback clamps the same ranges in the editor, so the inspector shows values that will actually be used. The helper still clamps at runtime, because fields can also be set from code.

A step of exactly 1 is allowed. It jumps straight onto the goal, tests that single point, and the distance becomes 0, which is below any positive stop distance, so the search ends after one attempt. That is a reasonable "only try the character-side point" setting.

Here is an example with the defaults. The gap is 10 and no point is reachable. The loop runs through gaps of 9, 8.1 and 7.29, continuing until 0.9^22 · 10 ≈ 0.98, which is below 1. That is 22 CalculatePath calls today and 22 after the change, ending with the waypoint untouched. With interpolationStep = 0.25 and interpolationStopDistance = 0.5 on the same gap of 10, the gap shrinks by 0.75 each time. After 10 steps it is about 0.56 and after 11 about 0.42. The search therefore makes 11 attempts and probes to within 0.42 of the character, a region the current code never reaches.

Nothing else has to change. The agent enabling and disabling around the search, the recording of lastGameState, the task switch and the call to walkingBeh.SetNewTarget stay as they are. The player setup that assigns walkingBeh, interactBeh and the other components from code does not touch the new fields, so the player gets the defaults.

A test should check the following. With default values, the same waypoint positions are produced as before for a reachable point partway along the gap. The waypoint is left unchanged when no point is reachable. A step of 0 or a negative stop distance still returns promptly instead of hanging. A step of 1 tests exactly one point.

@@ -2,7 +2,8 @@
  * Adapts the CharacterBehavior interface to separate walking, interaction, gesture and facial
  * components, passing movement and interaction calls on to them and leaving many inherited
  * operations empty. GoTo stops speech and gestures and can shift an unreachable target toward the
- * character until the NavMeshAgent finds a path. It then records the interpreter, the cutscene
+ * character until the NavMeshAgent finds a path; the step size and give-up distance of that shift
+ * are set per character. It then records the interpreter, the cutscene
  * flag and any non-Normal game state before handing the target to walkingBeh. When the external
  * movement ends, EndOfExternMovement disables the agent, re-enables the CharacterController and
  * calls ReturnToInterpreter, which resumes the script and restores the saved game state. Awake
@@ -37,6 +38,16 @@
     /// setExtraCollider toggles every entry.
     /// </summary>
     public GameObject[] extraCollider;
+    /// <summary>
+    /// Used by GoTo with interpolateToNearest: each attempt moves the test position by this
+    /// fraction of the remaining gap (clamped to 0.01..1).
+    /// </summary>
+    public float interpolationStep = 0.1f;
+    /// <summary>
+    /// The shift gives up once the test position is closer than this to its goal (at least 0.01).
+    /// </summary>
+    public float interpolationStopDistance = 1f;
+    private const int maxInterpolationSteps = 1000;
 
 
     public void Awake() {
@@ -49,6 +60,12 @@
         // skeletonRoot must already be assigned here, or reading its transform throws.
         defaultRootPosition = skeletonRoot.transform.localPosition;
         defaultRootRotation = skeletonRoot.transform.localEulerAngles;
+    }
+
+    public void OnValidate() {
+        // Keeps inspector values in a range where the interpolation in GoTo always ends.
+        interpolationStep = Mathf.Clamp(interpolationStep, 0.01f, 1f);
+        interpolationStopDistance = Mathf.Max(interpolationStopDistance, 0.01f);
     }
 
     public override void Move(Vector3 direction,bool run) {
@@ -116,41 +133,14 @@
             }
 
             if (!pathFound) { //Interpolate Y
-                Vector3 interpolatedPos = targetPos;
                 Vector3 compareYPos = new Vector3(transform.position.x, targetPos.y, transform.position.z);
-                bool test = true;
-                while (test) {
-                    // Each step covers 10% of the remaining gap, so a gap of 10 becomes 9, 8.1,
-                    // 7.29 and so on, and the loop stops once the gap is under 1 (about 22 steps
-                    // for a gap of 10). On success the waypoint object itself is moved, so the
-                    // shift stays for anyone who uses that waypoint later.
-                    interpolatedPos += (compareYPos - interpolatedPos) * 0.1f;
-                    if (testAgent.CalculatePath(interpolatedPos, testPath)) {
-                        test = false;
-                        waypoint.transform.position = interpolatedPos;
-                        pathFound = true;
-                    } else if (Vector3.Distance(interpolatedPos, compareYPos) < 1) {
-                        test = false;
-                    }
-                }
-
+                pathFound = InterpolateTowards(testAgent, testPath, waypoint, targetPos, compareYPos);
             }
             if (!pathFound) {//Interpolate X/Z
                 // Starts at the target's x and z but the character's own height, then approaches
                 // the character's current position.
-                Vector3 interpolatedPos = new Vector3(targetPos.x, transform.position.y, targetPos.z);
-                Vector3 compareXZPos = transform.position;
-                bool test = true;
-                while (test) {
-                    interpolatedPos += (compareXZPos - interpolatedPos) * 0.1f;
-                    if (testAgent.CalculatePath(interpolatedPos, testPath)) {
-                        test = false;
-                        waypoint.transform.position = interpolatedPos;
-                        pathFound = true;
-                    } else if (Vector3.Distance(interpolatedPos, compareXZPos) < 1) {
-                        test = false;
-                    }
-                }
+                Vector3 startXZPos = new Vector3(targetPos.x, transform.position.y, targetPos.z);
+                pathFound = InterpolateTowards(testAgent, testPath, waypoint, startXZPos, transform.position);
             }
             // The agent was forced on only to test paths, so it is turned off again unless the
             // extern mode is Walk.
@@ -175,6 +165,32 @@
         if (extraCollider.Length>0 && extraCollider[0] != null) extraCollider[0].SetActive(true);
         walkingBeh.SetNewTarget(waypoint, style);
         walkingBeh.earlyActionDistance = _earlyActionDistance;
+    }
+
+    /// <summary>
+    /// Moves a test position from start toward goal until the agent finds a path to it, then
+    /// places the waypoint there and returns true. Returns false, leaving the waypoint untouched,
+    /// once the gap drops below interpolationStopDistance or maxInterpolationSteps are used.
+    /// </summary>
+    private bool InterpolateTowards(UnityEngine.AI.NavMeshAgent testAgent, UnityEngine.AI.NavMeshPath testPath, GameObject waypoint, Vector3 start, Vector3 goal) {
+        // With the defaults each step covers 10% of the remaining gap, so a gap of 10 becomes 9,
+        // 8.1, 7.29 and so on, and the loop stops once the gap is under 1 (about 22 steps for a
+        // gap of 10). On success the waypoint object itself is moved, so the shift stays for
+        // anyone who uses that waypoint later.
+        float step = Mathf.Clamp(interpolationStep, 0.01f, 1f);
+        float stopDistance = Mathf.Max(interpolationStopDistance, 0.01f);
+        Vector3 interpolatedPos = start;
+        for (int i = 0; i < maxInterpolationSteps; i++) {
+            interpolatedPos += (goal - interpolatedPos) * step;
+            if (testAgent.CalculatePath(interpolatedPos, testPath)) {
+                waypoint.transform.position = interpolatedPos;
+                return true;
+            }
+            if (Vector3.Distance(interpolatedPos, goal) < stopDistance) {
+                return false;
+            }
+        }
+        return false;
     }
 
 
